The window forgets the size the user gives the file list. If I enlarge the list and then add more files, the window jumps back to the previously stored size. If the list gives way to the progress view or the empty drop area, the new size is dropped, and the next list opens at the old one.

A size chosen while the list is on screen should survive adding files, starting a resize and returning to the drop area. The compact window's size must never be stored as the list size. Otherwise users have to resize the window again and again.

The list layout takes its width and height from App.Prefs.WindowSize, and SaveWindowSize is the only method here meant to put the rendered size back into that preference. So a size the user drags out exists only on the window until something calls SaveWindowSize. The handlers for the drop panel's events do not call it, and all three of them change the window's dimensions. That is the cause: the layout is replaced or reapplied while the preference still holds an older value.

The most visible case is _dropPanel_OnNewFilesAdded. Whenever the drop panel is active it assigns Width and Height from the preference, whether the window is still compact or the list is already up. NewFilesAdded is probably raised for each batch of files, not only the first. Suppose the preference holds 700 by 550 and the user has dragged the list to 900 by 700. Adding one more file today sets the window back to 700 by 550. When the list is already on screen, I want the sizing skipped, so the window stays at 900 by 700, while showDropListAndSettings and the metadata check still run as they do now.

The other two cases are quieter. _dropPanel_OnShowProgress and _dropPanel_OnReturnToDropPanel go straight to returnToDefaultWindow, which replaces the list size. With the same numbers, the 900 by 700 is gone after either event and the preference still says 700 by 550, so the next list opens at that size. If both handlers call SaveWindowSize first, the preference becomes 900 by 700 and the next list opens there. The order matters, because after returnToDefaultWindow the rendered size is no longer the user's.

Those handlers cannot save blindly, though. Either event may arrive when the window is already compact, for instance when progress ends and the drop area comes back, or while another panel is in front. Storing the rendered size then would overwrite a good list size with the compact one. SaveWindowSize leaves that judgement to its callers, as its comment says, and with more callers I prefer the method to check for itself. The panel-switch and closing code that uses it gains the same protection without being touched.

The question is what to check. HasChildren is the obvious candidate, but it says whether there are files, not which layout the window has, and I would have to rely on exactly when the drop panel empties its list relative to raising an event. ResizeMode is another option, but its starting value is probably set in the markup, so it could be CanResize before any list has appeared. The list minimums, _filesWidth and _filesHeight, are applied with the list layout, and returnToDefaultWindow should clear them again. Comparing MinWidth and MinHeight with those fields therefore identifies the layout from the window itself. A separate flag would also work, but it would have to be kept in step wherever the layout is applied.

There is one trap in that test. Files can probably arrive before the window is shown, for example at startup. The minimums are then already set while ActualWidth and ActualHeight are still zero, and a save would store an empty size. Requiring IsLoaded closes that gap. Until the window has loaded, the list counts as not shown, so a second batch of files simply applies the stored size again, which does no harm.

I considered saving inside returnToDefaultWindow, since both compact handlers end there. That would give a pure layout method the side effect of writing a preference, and it would do nothing for the files-added case. Keeping the save in the handlers makes the order plain to read. All of this is private to the window, so nothing other code calls changes its signature. TransformText's window calls a SaveWindowSize and returnToDefaultWindow of its own, and whether it shares the weakness is a separate question.

A test should pin down four things. Adding files to a resized list leaves the dimensions alone. Showing progress or returning to the drop area from a resized list stores that size. The same events on a compact window leave the preference unchanged. A first batch of files on a compact window still opens the list at the stored size, with its minimums and with resizing enabled.

@@ -5,7 +5,8 @@
  * and it takes its size from App.Prefs.WindowSize once the drop panel holds files. Panel switches
  * go through beforeSwitchAnimation, which saves the user's size and then applies the final layout
  * via heightAnimationCompleted. Drops, Ctrl+V and closing are passed on to the drop panel, whose
- * events switch the layout back here.
+ * events switch the layout back here. A list size chosen by the user is saved before such an event
+ * shrinks the window, and it is left alone when files are added to a list already on screen.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +84,26 @@
 		}
 
 		/// <summary>
-		/// ActualWidth/ActualHeight are the rendered size, so callers save only while the list
-		/// layout is on screen.
+		/// True while the list layout is on screen. The list minimums tell the two layouts apart;
+		/// HasChildren only says whether there are files. Until the window is loaded its rendered
+		/// size is still zero, so the list counts as not shown.
+		/// </summary>
+		private bool IsListLayoutShown()
+		{
+			return IsLoaded && MinWidth == _filesWidth && MinHeight == _filesHeight;
+		}
+
+		/// <summary>
+		/// ActualWidth/ActualHeight are the rendered size, which is the user's only while the list
+		/// layout is on screen; at any other time nothing is stored.
 		/// </summary>
 		private void SaveWindowSize()
 		{
+			if (!IsListLayoutShown())
+			{
+				return;
+			}
+
 			App.Prefs.WindowSize = new Size(ActualWidth, ActualHeight);
 		}
 
@@ -168,11 +184,15 @@
 
 		private void _dropPanel_OnShowProgress()
 		{
+			// Must come first: returnToDefaultWindow replaces the size the user gave the list.
+			SaveWindowSize();
 			returnToDefaultWindow();
 		}
 
 		private void _dropPanel_OnReturnToDropPanel()
 		{
+			// Same order as for progress; does nothing if the window is already compact.
+			SaveWindowSize();
 			returnToDefaultWindow();
 		}
 
@@ -207,12 +227,16 @@
 			// appears when the drop panel is shown again.
 			if (getActivePanel().ID == PanelIds.DropPanel)
 			{
-				SizeToContent = SizeToContent.Manual;
-				Width = App.Prefs.WindowSize.Width;
-				Height = App.Prefs.WindowSize.Height;
-				MinWidth = _filesWidth;
-				MinHeight = _filesHeight;
-				ResizeMode = ResizeMode.CanResize;
+				// A list already on screen keeps its current size, which may not be saved yet.
+				if (!IsListLayoutShown())
+				{
+					SizeToContent = SizeToContent.Manual;
+					Width = App.Prefs.WindowSize.Width;
+					Height = App.Prefs.WindowSize.Height;
+					MinWidth = _filesWidth;
+					MinHeight = _filesHeight;
+					ResizeMode = ResizeMode.CanResize;
+				}
 				_dropPanel.showDropListAndSettings();
 				_dropPanel.CheckIfMetaDataOptionShouldShow(App.Prefs.ImgFormat);
 			}
